After a Lua cleanup, the mission bridge can keep calling mission functions that belong to the Lua state that was just closed, until the new "mission_center" table appears. HasMission and EntityHasMission should answer false in that window. TestMission, PrintMission and Quick should log a warning and do nothing when their Lua function is unavailable, where today they fail on a null. GetMissionList should hand back an empty collection when the function is unavailable or Lua returns no table. A mission function defined after the table is first seen should also become usable without waiting for another cleanup.

The bridge caches two kinds of things from Lua: the "mission_center" table in tb, and six functions pulled out of it, from has_mission to get_mission_list. Their lifetimes ought to match, because a function handle is only good for the Lua state it came from. In on_lua_clean_up only tb is set to null. The six function fields keep whatever they held before.

That alone would be harmless if the next EnsureManager always succeeded, since a successful bind overwrites every field. But EnsureManager does its work only when LuaManager.TryGet finds the table. Between the cleanup and the moment the new Lua side publishes "mission_center", the lookup fails, the if body is skipped, and the old handles stay in place.

HasMission shows the effect clearly. Take HasMission(1001, 2) called in that window. EnsureManager finds no table, has_mission is still non-null from the previous state, so the null test passes and Func is called on a function of a state that has been cleaned up. The comment there promises that an unbound function gives false, and the stale field defeats that promise. EntityHasMission has the same shape and the same hole. What exactly happens inside such a call depends on the Lua binding, but it is probably an exception at best.

The root fix is therefore to drop the functions together with the table in on_lua_clean_up. With all seven fields null, HasMission(1001, 2) in the same window finds nothing cached, fails to find the table, and returns false. Once the new table exists, the next call picks up the new hasMission and returns its answer.

Clearing the fields makes the null case more common, so I have to look at everyone who uses them. TestMission, PrintMission and Quick check only Application.isPlaying and then call Action without testing the field. Before the first successful bind they already throw a null reference; after my change they would also do so after a cleanup. GetMissionList is the same with Func. Fixing the cleanup without these four would swap one failure for another.

There is a second flaw in EnsureManager that belongs to the same story. It fills all six functions at the moment it first finds the table, and then tb is non-null, so it never looks again. If the table is published first and its functions are assigned afterwards, a call that lands in between caches the table with missing entries. Every later HasMission then answers false until the next cleanup, even though hasMission exists by then.

I considered keeping EnsureManager and only adding the six resets plus null tests. That fixes the stale handles but leaves the half-filled table problem. I also considered making EnsureManager refuse to keep tb unless all six functions are present. That is too strict: a missing debug function such as printMission would then switch off hasMission as well, which works today.

Binding each function on its own is the better fit. Each caller names the function it needs and passes its cache field; if the field is set it is used straight away, otherwise the table is found and that one entry is looked up. A missing entry stays null and is tried again on the next call. One missing function no longer affects the others, and a late definition is picked up by the first call after it.

The cost is small. When a function is bound, the path is a single null test. When the table is absent, the lookup through LuaManager repeats on each call, as it does now. The only new repeated work is one table lookup per call while the table is there but the function is not, which is a state I expect to be brief or a sign of a script mistake.

For the three debug calls I want a visible result, because someone asks for them deliberately and a silent no-op would look like a mission that refuses to react. Quick(1001) with no mission center throws on the null field today; afterwards it logs a warning naming the function quick and the id 1001, and returns. The play-mode check stays ahead of this, so outside play mode nothing is looked up and nothing is logged.

GetMissionList needs a decision about the collection it fills. Today, when the function is null, the exception comes before ids.Clear, so a collection holding 7 and 12 from an earlier call keeps them. With no mission center there are no missions to list, so I clear the collection and return. A null table from Lua gets the same treatment, since targets.Length would fail on it now. I log nothing here, because a list like this is probably refreshed repeatedly.

I keep the Lua call ahead of ids.Clear, as it is now, so an error raised inside Lua still leaves the caller's collection untouched. The normal result does not move either: a returned table {7, 12} still gives 7 then 12, read from index 1. The comment about 1-based tables stays next to the loop it explains.

One thing still has to be checked: whether anything asks about missions after on_lua_clean_up has run but while the old state can still be reached through LuaManager. Such a call would find the old table and cache it again. The present code has that same exposure through tb, so this does not make it worse, and the order of the cleanup steps is probably settled where the cleanup is raised.

A test should bind with a table present, run the cleanup, and assert that HasMission and EntityHasMission return false while no table exists, then that they reach the new functions once a new table is published. It should publish a table without hasMission, call HasMission once, define the function, and expect the next call to use it. In play mode without a table, TestMission, PrintMission and Quick should warn without throwing, and GetMissionList should empty a collection that starts with 7 and 12.

@@ -607,8 +607,9 @@
 		has_mission, entity_has_mission, test_mission, 
 		print_mission, quick_mission, get_mission_list;
 		/// <summary>
-		/// The cached "mission_center" table; it is reset on Lua cleanup so the next EnsureManager
-		/// binds again.
+		/// The cached "mission_center" table. The table and the functions above belong to one Lua
+		/// state, so all of them are dropped together on Lua cleanup; try_bind looks them up again
+		/// when they are next needed.
 		/// </summary>
 		static LuaTable tb;
 
@@ -621,6 +622,14 @@
 		static void on_lua_clean_up()
 	    {
 		    tb = null;
+		    // The functions must go with the table: until a new "mission_center" is published they
+		    // would still point into the closed Lua state.
+		    has_mission = null;
+		    entity_has_mission = null;
+		    test_mission = null;
+		    print_mission = null;
+		    quick_mission = null;
+		    get_mission_list = null;
 	    }
 
 
@@ -747,25 +756,24 @@
 	    [BlackList]
 	    public static bool HasMission(int missionTypeId, int missionStatus)
 	    {
-		    EnsureManager();
 		    // An unbound function gives false instead of calling Lua.
-		    return has_mission != null && has_mission.Func<int, int, bool>(missionTypeId, missionStatus);
+		    return try_bind("hasMission", ref has_mission)
+			    && has_mission.Func<int, int, bool>(missionTypeId, missionStatus);
 	    }
 	    [BlackList]
 	    public static bool EntityHasMission(long entityId, int missionTypeId)
 	    {
-		    EnsureManager();
-		    return entity_has_mission != null && entity_has_mission.Func<long, int, bool>(entityId, missionTypeId);
+		    return try_bind("entityHasMission", ref entity_has_mission)
+			    && entity_has_mission.Func<long, int, bool>(entityId, missionTypeId);
 	    }
 	    [BlackList]
 	    public static void TestMission(int missionTypeId)
 	    {
 		    if (!Application.isPlaying)
 			    return;
-		    EnsureManager();
 		    // The play-mode guard keeps these debug calls from reaching Lua in the editor when not
 		    // playing.
-		    test_mission.Action(missionTypeId);
+		    call_debug("testMission", ref test_mission, missionTypeId);
 	    }
 
         [BlackList]
@@ -773,8 +781,7 @@
         {
 		    if (!Application.isPlaying)
 			    return;
-		    EnsureManager();
-		    print_mission.Action(missionId);
+		    call_debug("printMission", ref print_mission, missionId);
 	    }
 
         [BlackList]
@@ -782,8 +789,7 @@
         {
 	        if (!Application.isPlaying)
 		        return;
-	        EnsureManager();
-	        quick_mission.Action(missionId);
+	        call_debug("quick", ref quick_mission, missionId);
         }
 
         [BlackList]
@@ -791,11 +797,18 @@
         {
 	        if (!Application.isPlaying)
 		        return;
-	        EnsureManager();
-	        // Lua tables are 1-based, so entries 1 through Length are copied in order after
-	        // clearing ids; a table {7, 12} yields 7, 12.
-	        var targets = get_mission_list.Func<int, LuaTable>((int)status);
+	        LuaTable targets = null;
+	        if (try_bind("getMissionList", ref get_mission_list))
+	        {
+		        targets = get_mission_list.Func<int, LuaTable>((int)status);
+	        }
+	        // Without the Lua function, or without a table from it, ids is left empty instead of
+	        // keeping entries from an earlier call.
 	        ids.Clear();
+	        if (targets == null)
+		        return;
+	        // Lua tables are 1-based, so entries 1 through Length are copied in order; a table
+	        // {7, 12} yields 7, 12.
 	        for (var ni = 1; ni <= targets.Length; ++ni)
 	        {
 		        ids.Add(targets.Get<int,int>(ni));
@@ -803,20 +816,41 @@
         }
 
 		/// <summary>
-		/// Binds only while tb is null and the table can be found; each TryGet fills one cached
-		/// function.
-		/// </summary>
-		static void EnsureManager()
-		{
-			if (tb == null && LuaManager.TryGet("mission_center", out tb))
+		/// True when the "mission_center" table is cached or can be found now.
+		/// </summary>
+		static bool find_center()
+		{
+			return tb != null || LuaManager.TryGet("mission_center", out tb);
+		}
+
+		/// <summary>
+		/// True when func holds the named function of the "mission_center" table. A function that
+		/// was found is kept until the next Lua cleanup; a missing one is looked up again on each
+		/// call, so a function defined after the table was first seen is still picked up.
+		/// </summary>
+		static bool try_bind(string name, ref LuaFunction func)
+		{
+			if (func != null)
+				return true;
+			if (!find_center())
+				return false;
+			tb.TryGet(name, out func);
+			return func != null;
+		}
+
+		/// <summary>
+		/// Passes the id to a debug function of the "mission_center" table. These calls are made by
+		/// hand, so an unavailable function is reported with a warning instead of being skipped
+		/// silently.
+		/// </summary>
+		static void call_debug(string name, ref LuaFunction func, int id)
+		{
+			if (!try_bind(name, ref func))
 			{
-				tb.TryGet("hasMission", out has_mission);
-				tb.TryGet("entityHasMission", out entity_has_mission);
-				tb.TryGet("testMission", out test_mission);
-				tb.TryGet("printMission", out print_mission);
-				tb.TryGet("quick", out quick_mission);
-				tb.TryGet("getMissionList", out get_mission_list);
-			}
+				pure.utils.debug.GlobalLogger.Warn(string.Format("mission function {0} is not available, id {1} ignored", name, id));
+				return;
+			}
+			func.Action(id);
 		}
     }
 }
